Money arithmetic goes wrong once negative amounts get large. A charge is an amount below zero, yet when adding, subtracting or multiplying takes a component below the int range, it comes back as the largest positive value, so a huge debt reads as a huge fortune. Subtracting the lowest int value also comes out with the wrong sign. A result out of range should stop at the limit on its own side, for both components and all three operators. Negating an amount directly with a minus sign should work too. Results that fit must stay exactly as they are.

Money is a pair of signed integers, and the three arithmetic operators are meant to be safe at the edges of the int range. The present rule is that any component whose checked result overflows becomes int.MaxValue. That is a sensible answer when the true result is too big. It is the wrong answer when the true result is too small, because the value lands at the opposite end of the number line from where it belongs.

The cause sits in SafeAdd and SafeMul. Both do their work in a checked context and catch OverflowException, and the handler returns int.MaxValue. An OverflowException says that the result does not fit, but not on which side it falls out. By the time the handler runs, the direction is lost, and the comment in SafeAdd states this openly: an overflow in either direction gives the same value.

Negative amounts are not exotic here. TrainingField takes its payment by adding Money.Zero - cost to the player's resources, so a charge travels through the program as a Money with components below zero. The constructor takes any int, and nothing in the operators treats a minus sign as an error. Arithmetic that only behaves at the upper end therefore covers half of what the type is used for.

A concrete case is (-2000000000, 0) - (500000000, 0). At present the operator negates the second operand and calls SafeAdd with -2000000000 and -500000000. The exact sum is -2500000000, the checked addition throws, and Real becomes 2147483647. With the new lines the difference is taken as a long, found to be below the int range, and Real becomes -2147483648. Virtual is 0 both ways.

Subtraction has a second fault of its own. It is written as adding -m2.Real, and that negation happens outside the checked expression. In C#'s default unchecked context, negating int.MinValue gives int.MinValue again. So (5, 0) - (int.MinValue, 0) adds 5 to the lowest value and yields -2147483643, with no overflow noticed at all. The exact answer is 2147483653, and the right result within the range is 2147483647.

The smallest repair would be to keep the try blocks and look at the sign of an operand inside each handler. For addition that works, since two ints can only overflow when they share a sign. It would still leave the negation fault in place, and the multiplication would need a different test based on two signs. I would rather have one rule, which is to compute the exact result in a wider type and then bring it into range.

For sums and differences that wider type is long. Any sum or difference of two ints fits in a long with plenty of room, so (long)value1 + value2 and (long)value1 - value2 are always exact. Subtraction gets its own helper, SafeSubtract, instead of going through a negated operand, and this removes the int.MinValue trap without a special case. No exception is raised or caught along the way.

Multiplication already works in double, because the multiplier is a double, so it stays there. The product is rounded with the same Math.Round call as today, and only then compared with the limits. Both int limits are exactly representable as doubles, so the comparison is precise, and a rounded value that passes both tests converts to int without loss. Converting the product to long first would be no help, since a large enough multiplier exceeds that range as well.

Take (-2000000000, 100) * 1.5 as the example. The rounded Real product is -3000000000, which the present cast rejects, and the handler returns 2147483647. With the new lines it stops at -2147483648. Virtual is 150 before and after. Small values keep their half-to-even rounding: (5, 3) * 0.5 is still (2, 2), and (-5, -3) * 0.5 is (-2, -2), its exact mirror.

There is one input with no side to fall on. If the multiplier is not a number, or a zero component meets an infinite multiplier, the product is NaN. The present checked cast treats this as an overflow and gives int.MaxValue. Both comparisons with NaN are false, so without care it would slip through to a plain cast with an unspecified result. I test for it explicitly and keep int.MaxValue, because changing that answer is not part of this need.

Since charges are ordinary values, I also add a unary minus. It lets a caller write the negation of a price directly instead of subtracting it from Money.Zero, and it goes through SafeSubtract with a zero on the left. The result is the same as the longer form, including at the edge, where negating int.MinValue gives int.MaxValue. Existing expressions such as Money.Zero - cost still bind to the binary operator and need no change.

Stopping at a limit still loses information, and I accept that. After a component has been held at int.MinValue, adding back the amount that pushed it there does not restore the starting value, so the order of operations can matter at the extremes. The same is true today at the upper limit. Avoiding it would take wider components, and Real and Virtual are probably stored and sent as ints elsewhere, so I leave their type alone.

The comments have to move with the behaviour. The header says that an overflowing component is set to int.MaxValue, which would be false for results below the range, so it now names both limits and says that an amount may be negative. The operator comments keep their worked examples and gain the rule for results outside the range, and the multiplication comment records the NaN case so that nobody has to infer it from the helper.

Tests should pin both limits for every operator, with only one component out of range so that the other proves to be independent. The exact boundaries deserve cases too: a sum of exactly int.MaxValue or int.MinValue must come through untouched, and one step beyond must stop there. Beyond that I would cover subtracting and negating int.MinValue, scaling by positive and negative infinity, the NaN multiplier, and a few everyday values such as (5, 10) - (2, 3) giving (3, 7).

@@ -1,8 +1,9 @@
 /*
- * Pair of integer amounts, Real and Virtual, with value equality and arithmetic. The +, - and *
- * operators build new instances and set a component to int.MaxValue when its checked result
- * overflows. IsEnough compares each component on its own. Zero returns a new instance on every
- * call, so changing one returned value cannot change another.
+ * Pair of integer amounts, Real and Virtual, with value equality and arithmetic. An amount may be
+ * negative, which is how a charge is written. The +, - and * operators build new instances and
+ * stop a component at the int limit on its own side when the exact result is out of range:
+ * int.MaxValue above it, int.MinValue below it. IsEnough compares each component on its own. Zero
+ * returns a new instance on every call, so changing one returned value cannot change another.
  */
 using System;
 
@@ -44,21 +45,38 @@
             return !(m1 == m2);
         }
 
+        /// <summary>
+        /// Adds each component separately: (5, 10) + (2, 3) = (7, 13). A sum outside the int range
+        /// stops at the limit on its own side, so two large charges still add up to a charge.
+        /// </summary>
         public static Money operator +(Money m1, Money m2)
         {
-            // Adds each component separately: (5, 10) + (2, 3) = (7, 13).
             return new Money(SafeAdd(m1.Real, m2.Real), SafeAdd(m1.Virtual, m2.Virtual));
         }
 
+        /// <summary>
+        /// Negates each component, turning a price into a charge: -(5, 10) = (-5, -10). The
+        /// negation of int.MinValue does not fit into an int and gives int.MaxValue.
+        /// </summary>
+        public static Money operator -(Money m)
+        {
+            return new Money(SafeSubtract(0, m.Real), SafeSubtract(0, m.Virtual));
+        }
+
+        /// <summary>
+        /// Subtracts each component separately: (5, 10) - (2, 3) = (3, 7). A difference outside the
+        /// int range stops at the limit on its own side.
+        /// </summary>
         public static Money operator -(Money m1, Money m2)
         {
-            // Subtracts by adding the negated components: (5, 10) - (2, 3) = (3, 7).
-            return new Money(SafeAdd(m1.Real, -m2.Real), SafeAdd(m1.Virtual, -m2.Virtual));
+            return new Money(SafeSubtract(m1.Real, m2.Real), SafeSubtract(m1.Virtual, m2.Virtual));
         }
 
         /// <summary>
         /// Multiplies each component and rounds with Math.Round, which rounds halves to even: (5,
-        /// 3) * 0.5 gives (2, 2), since 2.5 → 2 and 1.5 → 2.
+        /// 3) * 0.5 gives (2, 2), since 2.5 → 2 and 1.5 → 2. Negative amounts mirror positive ones:
+        /// (-5, -3) * 0.5 gives (-2, -2). A product outside the int range stops at the limit on its
+        /// own side, and a product that is not a number gives int.MaxValue.
         /// </summary>
         public static Money operator *(Money m1, double value)
         {
@@ -111,29 +129,57 @@
 
         private static int SafeAdd(int value1, int value2)
         {
-            try
-            {
-                return checked(value1 + value2);
-            }
-            catch (OverflowException)
-            {
-                // An overflow in either direction returns int.MaxValue.
+            // A long holds the sum of any two ints exactly.
+            return Clamp((long)value1 + value2);
+        }
+
+        private static int SafeSubtract(int value1, int value2)
+        {
+            // Subtracts directly, because negating value2 as an int would wrap for int.MinValue.
+            return Clamp((long)value1 - value2);
+        }
+
+        private static int SafeMul(int value, double mul)
+        {
+            double product = Math.Round(value * mul);
+            if (double.IsNaN(product))
+            {
+                // Not a number lies on neither side of the range, so it gets a fixed result.
                 return int.MaxValue;
             }
-        }
-
-        private static int SafeMul(int value, double mul)
-        {
-            try
-            {
-                // The checked context also covers the double-to-int cast, so a rounded product
-                // outside the int range throws OverflowException and is caught below.
-                return checked((int)Math.Round(value * mul));
-            }
-            catch (OverflowException)
+
+            return Clamp(product);
+        }
+
+        private static int Clamp(long value)
+        {
+            if (value > int.MaxValue)
             {
                 return int.MaxValue;
-            }            
+            }
+
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
+        }
+
+        private static int Clamp(double value)
+        {
+            // Both int limits are exact as doubles. The value must be rounded and not NaN.
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
         }
 
         private static bool Equals(Money m1, Money m2)
